WebcamBackgroundModeString is supposed to accept only a member name of WebcamBackgroundModes and throw FormatException for anything else. In fact it also accepts numeric text such as "7", comma-separated lists and names padded with spaces. These can leave WebcamBackgroundMode holding a value with no member name. The getter then writes that value back out as a bare number, so an invalid mode can make a full round trip through the contract without any error. Only exact, defined member names should be read or written, and anything else should fail where it occurs.

WebcamBackgroundMode carries IgnoreDataMember, so WebcamBackgroundModeString is the only form the mode has in the contract. The getter returns WebcamBackgroundMode.ToString(). The setter calls Enum.TryParse(value, out w) after a null-or-empty check and throws FormatException when parsing fails. The comment above the check promises that unknown text throws and that letter case must match the member name exactly. The case part holds, because that overload of TryParse is case-sensitive. The first part does not.

Enum.TryParse is more permissive than the comment assumes. It accepts any string of digits and returns the enum cast from that number, whether or not a member has that value. It trims surrounding white space. It also splits on commas and ORs the parts together. So "7" parses successfully even if no member has the value 7. WebcamBackgroundMode then holds (WebcamBackgroundModes)7 and the setter returns without an error. That is unknown text in every sense the rest of the program cares about, and it passes silently.

The getter makes this worse. For a value with no name, ToString() gives the digits. A configuration with a bad number therefore serializes as that number and deserializes back to the same undefined value. The same happens when code assigns a cast integer to WebcamBackgroundMode directly. The invalid value keeps moving through the program without an error at either end. The getter's comment says it emits the member name, and that is only true for defined values.

The fix has two parts. The setter must accept exactly the names the enum declares and nothing else. The getter must refuse to emit a value that has no name. With both in place, the text that crosses the wire is always something the setter accepts, and the set of accepted strings matches the set of emitted ones.

For the setter, I could keep TryParse and add Enum.IsDefined on the parsed result. That still lets " Name" with padding through, and a comma list whose OR happens to equal some member would pass too. Checking the string itself with Enum.IsDefined(typeof(WebcamBackgroundModes), value) is stricter and simpler. For a string argument, IsDefined compares against the declared names only, case-sensitively, with no trimming, no digits and no lists. Once that check passes, Enum.Parse cannot fail, and the cast gives the member. IsDefined throws ArgumentNullException on null, so the null-or-empty check has to come first. It keeps the same FormatException and the same message text, so callers that catch it today see nothing new for the inputs that already failed.

I put this check in a small private static helper at the end of the class and have the setter assign its result. Because the helper either returns a member or throws, WebcamBackgroundMode stays unchanged on failure, as the setter comment promises. The helper carries the explanation of why TryParse alone is not enough, which is the reason it exists. I keep it private so nothing outside the class starts to depend on it.

For the getter, I throw SerializationException when Enum.IsDefined(typeof(WebcamBackgroundModes), WebcamBackgroundMode) is false. That type already comes from the System.Runtime.Serialization namespace this class imports, and it is the natural failure while a contract is being written. The message includes the offending value through its own ToString, which prints the number. I avoid casting to int because I do not know the enum's underlying type. I could instead map undefined values to some default name, but that would quietly rewrite data and hide the bug. Failing at write time is honest and matches how the setter behaves at read time.

One consequence needs care. The getter comment says an unset mode gives the name of the member with value 0. That only holds if the enum declares a zero member. Otherwise default is now undefined and the getter throws. I extend that comment to say so, rather than leaving a claim that is no longer unconditional. I also add remarks to both property docs: the enum property's doc says only defined members can be serialized, and the string property's doc says which texts are rejected.

The setter used to hold an unrelated comment about MicophoneDeviceName being spelled as it stands and that spelling being its contract name. Since I am replacing the setter body, I move that comment onto the MicophoneDeviceName property itself, where it belongs. I keep its wording apart from dropping "below", and the property name and its DataMember stay untouched, so the wire field is the same. The other properties, the DataMember attributes and the member names all stay as they are. GameCasterDetectModule, which keeps a list of these configs and takes one through SetDevicesConfig, still compiles and receives the same objects.

Two examples. Suppose no member has the value 7. Under the present lines, setting WebcamBackgroundModeString to "7" succeeds, WebcamBackgroundMode becomes (WebcamBackgroundModes)7, and reading the string back gives "7". Under the new lines, the same assignment throws FormatException with "Value format error: value=7" and the mode keeps its previous value. Now take the exact name of a defined member. It parses to that member under both versions, and the getter returns the same name. A padded version of that name is accepted today because of trimming and is rejected after the change. That is intended, because padded text is not the member name the comment demands.

An edge case worth checking: if WebcamBackgroundModes is a flags enum, combined values have no single name. The new getter would then refuse them and the setter would refuse the comma text. The property is a single WebcamBackgroundMode, and the setter comment speaks of "the member name", so it is probably not a flags type. This still has to be checked against the enum's declaration before the change goes in.

A test should cover each direction. Every declared name should round-trip unchanged through the string property. Numeric text, a comma list, padded text, wrong case, empty and null should each throw FormatException and leave the mode unchanged. Assigning an undefined cast value to WebcamBackgroundMode should make reading WebcamBackgroundModeString throw SerializationException. A DataContractSerializer round trip of a config with a valid mode should produce the same mode.

@@ -54,6 +54,11 @@
         /// Field: WebcamBackgroundMode
         /// Type: WebcamBackgroundModes
         /// </summary>
+        /// <remarks>
+        /// Only a defined member of WebcamBackgroundModes can be serialized. A value cast from a
+        /// number that names no member makes WebcamBackgroundModeString throw when the contract
+        /// is written, rather than putting a bare number on the wire.
+        /// </remarks>
         [IgnoreDataMember]
         public WebcamBackgroundModes WebcamBackgroundMode {get;set;}
 
@@ -62,6 +67,10 @@
         /// Field: WebcamBackgroundMode
         /// Type: WebcamBackgroundModes
         /// </summary>
+        /// <remarks>
+        /// Only the exact name of a defined member is accepted or emitted. Numeric text,
+        /// comma-separated lists and names with surrounding spaces are rejected.
+        /// </remarks>
         [DataMember]
         public string WebcamBackgroundModeString
         {
@@ -69,20 +78,22 @@
             // form.
             get
             {
-                 // Emits the member name. An unset mode gives the name of the member with value 0.
+                 // Emits the member name. An unset mode gives the name of the member with value 0,
+                 // if the enum defines one; otherwise it is refused like any other undefined value.
+                 // A value that names no member would come out as its number, which the setter
+                 // refuses, so it is stopped here instead of being written.
+                 if (!Enum.IsDefined(typeof(WebcamBackgroundModes), WebcamBackgroundMode))
+                     throw new SerializationException(
+                         $"WebcamBackgroundMode has no member name: value={WebcamBackgroundMode}");
                  return WebcamBackgroundMode.ToString();
             }
             set
             {
-                // MicophoneDeviceName below is spelled as it stands, and that spelling is its
-                // contract member name. Renaming it changes the wire field.
-                WebcamBackgroundModes w;
                 // Null, empty or unknown text throws FormatException and leaves
-                // WebcamBackgroundMode unchanged. Letter case must match the member name exactly.
-                if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out w))
-                    WebcamBackgroundMode = w;
-                else
-                    throw new FormatException($"Value format error: value={value}");
+                // WebcamBackgroundMode unchanged. Letter case must match the member name exactly,
+                // and numbers or combined names count as unknown text too, so only what the
+                // getter emits can come back in.
+                WebcamBackgroundMode = ParseModeName(value);
             }
         }
 
@@ -100,6 +111,8 @@
         /// Type: String
         /// </summary>
         [DataMember]
+        // MicophoneDeviceName is spelled as it stands, and that spelling is its contract member
+        // name. Renaming it changes the wire field.
         public string MicophoneDeviceName {get;set;}
 
         /// <summary>
@@ -117,5 +130,20 @@
         /// </summary>
         [DataMember]
         public string PushToTalkShortcutKey {get;set;}
+
+        /// <summary>
+        /// Converts the exact name of a defined WebcamBackgroundModes member to its value.
+        /// </summary>
+        /// <param name="value">The wire text.</param>
+        /// <returns>The member with that name.</returns>
+        private static WebcamBackgroundModes ParseModeName(string value)
+        {
+            // Enum.TryParse alone also takes digits, trims spaces and ORs comma lists, so text
+            // such as "7" would yield a value with no member name. Enum.IsDefined with a string
+            // compares against the declared names only, case-sensitively.
+            if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof(WebcamBackgroundModes), value))
+                throw new FormatException($"Value format error: value={value}");
+            return (WebcamBackgroundModes)Enum.Parse(typeof(WebcamBackgroundModes), value);
+        }
     }
 }
